The soft-keyboard bridge says almost nothing when input goes missing. On a platform without an implementation, Instance is silently null. If the keyboard object is destroyed and rebuilt, its subscribers vanish without a trace. Key presses, deletions and composing text that nobody listens to, negative repeat counts and filtered characters all disappear quietly too.

Please make each of these cases show up in the Unity log, along with creation and visibility changes. Genuine faults should appear in every build, routine detail only in development builds. Polling must not flood the log, typed text must never be written to it, and keyboard behaviour must stay as it is.

The bridge sits between a platform keyboard and the UI, and nearly everything that can go wrong in it ends in a quiet return. A null Instance, an event without a subscriber, a count that raises nothing and a character that gets filtered all look the same from outside: the player types and nothing happens. I want the log to tell these cases apart without altering what any of them does.

The first gap is the platform switch in Instance. It has one case, RuntimePlatform.Android, and any other platform falls through to a null result. Some callers are ready for that: the height helper in the UI code tests Instance against null before reading KeyboardHeight. Others, such as KingdomFindControl, subscribe to VisibleChanged straight on Instance, so off Android they hit a null reference exception that says nothing about the cause. A default branch that names the platform supplies the missing explanation.

That branch cannot simply log every time. The comment above the switch already says that creation is retried on every access, and layout code probably asks for the keyboard height very often. One warning per access would bury everything else in the editor. A static flag, _unsupportedPlatformLogged, lets the first access write the warning and keeps later ones silent. The retry itself stays, since returning early would be a change of behaviour, so I only extend the comment to mention the single warning.

The second gap in the getter is subtler. A destroyed Unity component compares equal to null while the C# reference is still set, so after the keyboard object is destroyed the getter builds a fresh one. The events belong to the instance, so handlers attached to the old object do not move to the new one, and panels that still expect VisibleChanged go deaf. ReferenceEquals separates "never created" from "created and destroyed", and only the latter deserves a warning.

On Android that warning appears once per destruction, because the assignment in the switch replaces the dead reference straight away. It may also appear during shutdown, if a panel unsubscribes through Instance after the keyboard object has gone. I accept that: the message is still true, and it points at an access that creates a new object at an awkward moment. Keeping the object alive across scenes would be a fix for the cause, but that is a lifetime decision and not diagnostics.

I use two levels. Faults go through Debug.LogWarning in every build: no implementation, a destroyed instance, a negative count. Everything else goes through LogTrace, which checks Debug.isDebugBuild before it formats anything and therefore writes only in the editor and in development builds. A public verbosity switch was the alternative, but it would add a setting that somebody has to find and remember, while Unity already draws the line I need.

Visibility is the state most panels depend on, so I trace each change with the new value, the Type at that moment and whether anyone is subscribed. The trace comes after the early return, so a set that leaves there writes nothing, and before the handlers run, so whatever they log follows the line that explains it. The subclass may assign Type after IsVisible, in which case the traced type is the earlier one; the order in the Android class still has to be checked before anyone reads much into that field.

FireKeyPressed and FireComposingText both skip the call when there is no subscriber. I turn each condition round so that the empty case is handled first, with a trace and a return, which is the shape FireBackspacePressed already has. The handlers get the same arguments as today. I keep these at trace level because typing while no field is listening may be quite ordinary.

What those traces contain matters. The chars and text arguments are whatever the player types, so neither they nor the key code of a dropped press should reach a log, as the code alone can give the character away. LengthOf supplies a character count, with zero for null, and that is enough to see that input arrived and was lost. The one place where I print the key code is when the text is empty. The Android subclass sends batched text with key code 0, so an empty batch would show up there as code 0, and no typed character is revealed.

The repeat counts need some care about which values are suspicious. The Android side parses the count out of a message string, so a negative number there means that something upstream is broken. Zero is different: a platform can plausibly report deletions before and after the cursor together, with one of them zero, and a warning for that would be constant noise. LogRepeat therefore warns below zero, ignores zero, and traces a positive count only when nobody is subscribed.

Take FireBackspacePressed(-2) with a subscriber attached. Today the loop condition count-- > 0 is false at once, the method ends, and the log is empty. Afterwards the loop still raises nothing, but the log holds "[KeyboardWrapper] BackspacePressed requested with count -2; nothing is raised." With a count of 3 and a subscriber, the event is raised three times and nothing is logged, as now. With 3 and no subscriber, a development build traces that BackspacePressed was dropped 3 times. I make the call ahead of the null check, so a bad count is reported even when nobody listens, and FireDeletePressed gets the same call.

The character filter is the other silent loss. For U+FE0F, IsAcceptableChar returns false today without a word, and the caller just carries on with shorter text. It will still return false, but a development build also writes "[KeyboardWrapper] Rejected U+FE0F (variation selector)." A character such as 'A' passes both ranges and returns true with no output. Printing the code point is fine here, because only marks and selectors from those two blocks can reach the trace, never a letter or a digit. Naming the block tells the reader which of the two ranges matched.

Cost is small. In a release build a trace amounts to a static call, an argument array and one boolean check, and most traces sit on paths where the input is being discarded anyway. The Fire methods probably run on Unity's main thread, since the string payloads suggest messages sent to a game object. If some platform class ever calls them from another thread, the isDebugBuild check would be worth a second look.

A test should pin down the behaviour as much as the messages. Off Android, two reads of Instance should both give null and produce exactly one warning. Through a small test subclass, counts of -2, 0 and 3 should raise the event zero, zero and three times, with a warning only for the first. Dropped text should yield a trace that contains its length and not its content. The filter should return the same results as before at 0x20D0, 0x20FF, 0xFE00 and 0xFE0F, and for the neighbours just outside those ranges.

@@ -9,7 +9,13 @@
 
 public abstract class KeyboardWrapper : MonoBehaviour
 {
+    private const string LogPrefix = "[KeyboardWrapper] ";
+
     private static KeyboardWrapper _instance;
+
+    // Set once the missing implementation has been reported, so that polling Instance
+    // does not flood the log.
+    private static bool _unsupportedPlatformLogged;
 
     protected StringBuilder _stringBuilder = new StringBuilder();
 
@@ -30,8 +36,16 @@
                 return _instance;
             }
 
+            // A set reference that still compares equal to null is a component Unity has destroyed;
+            // its subscribers are not carried over to the replacement.
+            if (!ReferenceEquals(_instance, null))
+            {
+                Debug.LogWarning(LogPrefix + "The previous instance was destroyed; its event subscribers are lost.");
+            }
+
             // Only Android gets an implementation; on any other platform Instance returns null,
-            // and the null check above retries creation on every access.
+            // and the null check above retries creation on every access. The warning about it
+            // is logged only once.
             switch (Application.platform)
             {
                 case RuntimePlatform.Android:
@@ -39,6 +53,15 @@
                     // AddComponent runs the subclass's Awake, which fetches the Java activity
                     // before the instance is returned.
                     _instance = gameObject.AddComponent<AndroidKeyboardWrapper>();
+                    LogTrace("Created {0}.", _instance.GetType().Name);
+                    break;
+                default:
+                    if (!_unsupportedPlatformLogged)
+                    {
+                        _unsupportedPlatformLogged = true;
+                        Debug.LogWarning(LogPrefix + "No soft keyboard implementation for platform " +
+                                         Application.platform + "; Instance is null.");
+                    }
                     break;
             }
 
@@ -59,6 +82,7 @@
                 return;
             }
             _isVisible = value;
+            LogTrace("Visible changed to {0} (type {1}, subscribed: {2}).", value, Type, VisibleChanged != null);
             if (VisibleChanged != null)
             {
                 VisibleChanged(value);
@@ -75,20 +99,30 @@
 
     protected void FireKeyPressed(int keyCode, string chars)
     {
-        if (KeyPressed != null)
-        {
-            KeyPressed(keyCode, chars);
-        }
+        if (KeyPressed == null)
+        {
+            LogTrace("KeyPressed dropped, no subscriber ({0} char(s)).", LengthOf(chars));
+            return;
+        }
+
+        if (string.IsNullOrEmpty(chars))
+        {
+            LogTrace("KeyPressed raised with empty text, key code {0}.", keyCode);
+        }
+
+        KeyPressed(keyCode, chars);
     }
 
     protected void FireBackspacePressed(int count)
     {
+        LogRepeat("BackspacePressed", count, BackspacePressed != null);
         if (BackspacePressed == null)
         {
             return;
         }
 
         // Raises the event count times: 3 gives three calls, zero or a negative count gives none.
+        // LogRepeat has already reported a negative count.
         while (count-- > 0)
         {
             BackspacePressed();
@@ -98,6 +132,7 @@
 
     protected void FireDeletePressed(int count)
     {
+        LogRepeat("DeletePressed", count, DeletePressed != null);
         if (DeletePressed == null)
         {
             return;
@@ -111,10 +146,13 @@
 
     protected void FireComposingText(string text)
     {
-        if (ComposingText != null)
-        {
-            ComposingText(text);
-        }
+        if (ComposingText == null)
+        {
+            LogTrace("ComposingText dropped, no subscriber ({0} char(s)).", LengthOf(text));
+            return;
+        }
+
+        ComposingText(text);
     }
 
     protected virtual void Update()
@@ -127,14 +165,45 @@
         // and Variation Selectors (U+FE00 to U+FE0F); e.g. U+FE0F is dropped while 'A' passes.
         if (c >= 0x20D0 && c <= 0x20FF)
         {
+            LogTrace("Rejected U+{0:X4} (combining mark for symbols).", (int) c);
             return false;
         }
 
         if (c >= 0xFE00 && c <= 0xFE0F)
         {
+            LogTrace("Rejected U+{0:X4} (variation selector).", (int) c);
             return false;
         }
 
         return true;
     }
+
+    // Traces carry the length only: what the player types must not reach the log.
+    private static int LengthOf(string text)
+    {
+        return text == null ? 0 : text.Length;
+    }
+
+    // Zero is a plain no-op and stays silent; a negative count points to a bad message from
+    // the platform side, so it is reported in every build.
+    private static void LogRepeat(string eventName, int count, bool hasSubscribers)
+    {
+        if (count < 0)
+        {
+            Debug.LogWarning(LogPrefix + eventName + " requested with count " + count + "; nothing is raised.");
+        }
+        else if (count > 0 && !hasSubscribers)
+        {
+            LogTrace("{0} dropped {1} time(s), no subscriber.", eventName, count);
+        }
+    }
+
+    // Formats and writes only in the editor and in development builds.
+    private static void LogTrace(string format, params object[] args)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogPrefix + string.Format(format, args));
+        }
+    }
 }
